Getting a working database connection takes several manual steps that live outside the module that owns the connection state. The caller decrypts the stored password, replaces the password placeholder in the registry connection string, stores both results in the shared fields, then sets and opens the shared connection. Any new form or tool has to repeat that sequence exactly, including the placeholder text. The module should offer this as a single call: build the connection string from the template, the encrypted password and the passphrase, and optionally open the shared connection with it. Existing callers must keep working unchanged.

Module1 holds three pieces of shared state: DB_Cnnect, DB_Password and the SqlConnection Cn. It also holds the decryption routine DC_password, which turns the Base64 value from the registry back into plain text. The steps that tie these together live elsewhere. Form1 reads the template into DB_Cnnect and decrypts the password into DB_Password. It then calls Replace with the literal "[**********]", assigns the result to Cn.ConnectionString and opens Cn. The module owns every piece of that sequence except the sequence itself.

The gap is that the placeholder text and the order of the steps are not recorded anywhere in the module. They exist only as a convention inside one caller. A second screen that needs the same connection would have to copy the literal exactly. If the copy differs even slightly, Replace quietly returns the template unchanged and the login fails with a message that says nothing about the placeholder.

I want to add two public entry points. BuildConnectionString takes the template, the encrypted password and the passphrase. It decrypts with DC_password, substitutes the result for the placeholder, stores DB_Password and DB_Cnnect, and returns the finished string. OpenConnection calls BuildConnectionString, puts the result on Cn and opens it. The placeholder becomes a public constant, PasswordPlaceholder, with the same value Form1 uses today. Form1 does not need to change, so I leave it as it is.

I thought about having BuildConnectionString read the registry itself, but the module never touches the registry today. Form1 already has the key open and reads other values from it, so the module should keep taking plain strings. I also thought about leaving the passphrase inside the module. The caller passes it to DC_password today, so the new methods take it as a parameter in the same way and keep the module free of any fixed key material. The parameter is named password, matching EC_password and DC_password, so the naming stays consistent.

The order of assignments matters. Form1 today writes DB_Cnnect before it decrypts. If decryption throws, DB_Cnnect is left holding the raw template while DB_Password keeps its old value. In the new method I decrypt into a local first and build the replaced string into a second local, and only then assign both fields. A CryptographicException from a wrong passphrase, or a FormatException from a value that is not valid Base64, therefore leaves both fields as they were. The same applies to a NullReferenceException from a null template. This only affects the new methods; the existing caller behaves exactly as before.

OpenConnection has one detail Form1 does not need: SqlConnection refuses to change ConnectionString while it is open. Form1 sets the string only once, at load time, on a connection nobody has opened yet. A second call to OpenConnection, for example after the registry value changes, would throw InvalidOperationException. So the method closes Cn first when its State is anything other than ConnectionState.Closed. That also covers a Broken connection, where Close is the normal way to reset it. ConnectionState lives in System.Data, which the file does not import yet, so the import is part of the work.

Edge cases follow directly from Replace. A template without the placeholder comes back unchanged, exactly as with today's inline call, and the connection attempt then fails on credentials. I do not turn that into an exception, because a template that embeds its password directly or uses integrated security is legitimate. A template with the placeholder twice gets the password in both places. A decrypted empty password is fine, because Replace accepts an empty new value and only the old value must be non-empty, which the constant is.

Here is a concrete case. Take the template "Data Source=.;Initial Catalog=db;User ID=app;Password=[**********]" and an encrypted value produced by EC_password from "pw1" under some passphrase. Today the caller must perform three statements to reach "Data Source=.;Initial Catalog=db;User ID=app;Password=pw1". BuildConnectionString returns that same string in one call and leaves DB_Password as "pw1". If the same encrypted value is passed with a different passphrase, the new method throws from DC_password, usually a padding CryptographicException, and DB_Cnnect still holds whatever it held before.

The comments need to follow. The file header says Form1 fills the fields and opens Cn, which stays true, so I extend it to name the new calls. The summary on Cn says Form1_Load sets and opens it, and now OpenConnection can do so too, closing the connection first. The new constant gets its own summary explaining what it marks. The DB_Cnnect summary already describes the template-then-substituted lifecycle, which the new method does not follow exactly, since it never stores the raw template, but it ends with the same substituted text, so it stays.

A test should encrypt a known password with EC_password and pass it through BuildConnectionString. It should check the returned string and both fields. It should also check that a wrong passphrase throws and leaves DB_Cnnect and DB_Password untouched, and that a template without the placeholder comes back verbatim. OpenConnection needs a reachable server, so it probably belongs in a manual check. That check should open twice in a row to confirm the close-before-reassign path does not throw.

@@ -3,10 +3,13 @@
  * ciphertext under a passphrase. EC_password and DC_password each derive the key and IV from the
  * passphrase through Rfc2898DeriveBytes, with a fixed salt and 1000 iterations. Because of this,
  * the same passphrase always gives the same key and IV, and text encrypted by one method decrypts
- * with the other. Form1 fills DB_Cnnect and DB_Password and opens Cn.
+ * with the other. Form1 fills DB_Cnnect and DB_Password and opens Cn; BuildConnectionString and
+ * OpenConnection do the same steps in one call, replacing PasswordPlaceholder with the decrypted
+ * password.
  */
 using System;
 using Microsoft.VisualBasic;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Text;
@@ -24,8 +27,14 @@
         public static string DB_Cnnect;                           // 接続文字列
         public static string DB_Password;                   //  SQLのパスワード
         /// <summary>
+        /// Marks where the password goes in the registry connection string. BuildConnectionString
+        /// replaces every occurrence with the decrypted password.
+        /// </summary>
+        public const string PasswordPlaceholder = "[**********]";
+        /// <summary>
         /// Created with no connection string; Form1_Load sets one and opens it, and all of the
-        /// form's handlers share this instance.
+        /// form's handlers share this instance. OpenConnection can also set one and open it,
+        /// closing the connection first if it is not already closed.
         /// </summary>
         public static SqlConnection Cn = new SqlConnection();    // 接続用オブジェクト
 
@@ -100,6 +109,44 @@
         }
 
         /// <summary>
+        /// 暗号化されたパスワードを複合化し、接続文字列のプレースホルダに埋め込む
+        /// </summary>
+        /// <param name="connectionTemplate">PasswordPlaceholderを含む接続文字列</param>
+        /// <param name="encryptedPassword">Base64形式の暗号化されたパスワード</param>
+        /// <param name="password">暗号化、複合化キー</param>
+        /// <returns>パスワードを埋め込んだ接続文字列</returns>
+        public static string BuildConnectionString(string connectionTemplate, string encryptedPassword, string password)
+        {
+            //先に複合化と置換を行い、失敗した場合は DB_Cnnect と DB_Password を変更しない
+            string plainPassword = DC_password(encryptedPassword, password);
+            string connectionString = connectionTemplate.Replace(PasswordPlaceholder, plainPassword);
+
+            DB_Password = plainPassword;
+            DB_Cnnect = connectionString;
+            return DB_Cnnect;
+        }
+
+        /// <summary>
+        /// 接続文字列を組み立てて Cn に設定し、接続を開く
+        /// </summary>
+        /// <param name="connectionTemplate">PasswordPlaceholderを含む接続文字列</param>
+        /// <param name="encryptedPassword">Base64形式の暗号化されたパスワード</param>
+        /// <param name="password">暗号化、複合化キー</param>
+        public static void OpenConnection(string connectionTemplate, string encryptedPassword, string password)
+        {
+            string connectionString = BuildConnectionString(connectionTemplate, encryptedPassword, password);
+
+            //開いている接続の接続文字列は変更できないため、先に閉じる
+            if (Cn.State != ConnectionState.Closed)
+            {
+                Cn.Close();
+            }
+
+            Cn.ConnectionString = connectionString;
+            Cn.Open();
+        }
+
+        /// <summary>
         /// パスワードから共有キーと初期化ベクタを生成する
         /// </summary>
         /// <param name="password">元になるパスワード</param>
